Adding a button to the drawing command group is more error-prone than it should be. The button count is written out by hand, every item is stored at a hand-numbered position, and each registration repeats the same long argument list although only a few values differ. A missed count or position can drop a button from the tab without any complaint. Please make the registrations short and free of hand-kept counts and positions, the icon list's included. Names, hints, icons, callbacks, user IDs and button order must stay exactly as they are.

The present code keeps three things in step by hand. It declares drawingCmdIndexes as an array of seven, it writes each AddCommandItem2 result into a numbered slot from 0 to 5, and it writes the add-in info item into the slot at Length - 1. The comment above that last call says what the scheme demands: to add a button, grow the array and insert its call before this one. That instruction covers for an idiom which does not protect itself.

The size matters because a mistake is silent. Suppose I add an eighth button and store it in drawingCmdIndexes[6], but leave the array at seven. The add-in info call then writes to Length - 1, which is also 6, and overwrites the index I have just stored. The new item is still registered in the group, but its index never reaches CreateDrawingCommandTab, so the tab probably lacks the button while everything compiles and runs.

The opposite mistake is just as quiet. If I grow the array to eight and forget to fill slot 6, that slot keeps the default value 0. Zero looks like a valid item index, so the tab code probably resolves it to whichever item has index 0 and offers that one twice. Neither error gives a message, and neither is easy to spot among seven calls of eleven lines each.

The length of those calls is the second half of the problem. Each one passes the name, -1, the hint, the name again, an image index, a callback name, an empty string, a user ID and the menu-plus-toolbar flag. Only the name, hint, image index, callback and user ID vary. The other arguments are identical in all seven, and the name is typed twice every time, so a copied block with only one of the two names changed would end up with a mismatched tooltip.

I want the order of the calls to be the only statement of the order of the buttons. A List<int> does that: each registration appends its index, so there is no size to declare and no slot number to pick. With it, forgetting to grow something or leaving a gap is no longer possible, since an index is in the list exactly when the item has been registered through such a line.

For the repeated arguments I use a small private static method, AddButton, which takes the group, the user ID, the callback name, the image index, the name and the hint. It makes the one AddCommandItem2 call and returns its result. The fixed arguments, including -1 and the combined swMenuItem and swToolbarItem flag, then stand in a single place, and the name is given once and used for both the caption and the tooltip.

I considered a table of button descriptions walked by a loop. It would also remove the numbering, but it needs a new type or a tuple to hold the five values, and that is a lot of machinery for seven fixed entries. Plain calls in sequence keep the file's current shape and leave a natural spot for a comment by the add-in info button. Keeping the array with a running counter would drop the literals but still leave the size to maintain, so it solves only half of it.

The parameter order deserves a moment. User ID and image index are both integers, and side by side they would be easy to swap without the compiler noticing. I put the callback name between them, so a swap needs two values to travel past a string. Name and hint come last, each on its own line, because their constant names are long.

The image indexes are the detail I must not tidy up. They do not follow creation order: body views uses 5, open file location uses 6, and add-in info, registered last, uses 4. The user IDs show the same jump, with 3209 and 3210 coming before 3208. Deriving either value from the position would look neat and would give buttons the wrong picture or a different ID, so both stay explicit in every call.

Take the PDF button as an example. Today AddCommandItem2 receives its name, -1, its hint, its name again, 0, "OnExportDrawingToPdf", the empty string, 3204 and the combined flag, and the result lands in slot 0. With AddButton called with 3204, "OnExportDrawingToPdf", 0, the name and the hint, the host receives the same nine arguments in the same order, and the result becomes the first element of the list.

The add-in info button is the other useful case. Today its index goes to drawingCmdIndexes.Length - 1, which is 6. In the list it is the seventh append, so it sits at position 6 as well, with image index 4 and user ID 3208 unchanged. Its place at the end now depends only on its call being last, so the comment there should say that new buttons go above it instead of talking about growing an array.

CreateDrawingCommandTab receives an int[] today, and I do not want its parameter to change, because it may be called from elsewhere. So Build converts the list with ToArray when it hands the indexes over, which gives the same values in the same order. The add-in class only constructs the builder with its command manager and calls Build, so nothing changes for it.

The icon list has a milder form of the same habit: it is created as new string[6] and then initialised with its paths. The compiler does reject a mismatch there, so it is no trap, but the number is redundant and is one more count to touch when an icon size is added. Letting the initialiser determine the length yields the same six-element array. The list itself needs System.Collections.Generic, which becomes one more using directive.

A test should pin down what the host sees. With a fake ICommandGroup that records its AddCommandItem2 calls, Build should produce seven of them, with user IDs 3204, 3205, 3206, 3207, 3209, 3210 and 3208 in that order and image indexes 0, 1, 2, 3, 5, 6 and 4. For each call the tooltip should equal the name and the position should be -1. A fake that returns distinctive indexes could also check that they arrive at the tab in registration order, though that needs a fake command manager too, and the registry helper's demands on it still have to be checked.

@@ -6,6 +6,7 @@
  * the item indexes, in creation order, to CreateDrawingCommandTab. The tab is filled after
  * activation, using command IDs read back from the group.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -53,104 +54,45 @@
                 );
 
             // Add commands to the group
-            int[] drawingCmdIndexes = new int[7];
+            // The order of these calls is the order of the buttons on the tab. Image indexes and
+            // user IDs do not follow that order, so each call states its own.
+            List<int> drawingCmdIndexes = new List<int>();
 
-            // Each item gets a user ID (3204 here) and a callback name. The returned value is the
-            // item's index within the group, not its command ID; CreateDrawingCommandTab resolves
-            // the command ID later.
-            drawingCmdIndexes[0] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3204, "OnExportDrawingToPdf", 0,
                 DrawingCommandButtonDefinition._Drawing_Button_ExportPdf_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportPdf_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportPdf_Name,
-                0,
-                "OnExportDrawingToPdf",
-                "",
-                3204,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_ExportPdf_Hint));
 
-            drawingCmdIndexes[1] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3205, "OnExportDrawingToDwg", 1,
                 DrawingCommandButtonDefinition._Drawing_Button_ExportDwg_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportDwg_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportDwg_Name,
-                1,
-                "OnExportDrawingToDwg",
-                "",
-                3205,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_ExportDwg_Hint));
 
-            drawingCmdIndexes[2] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3206, "OnExportDrawingToDxf", 2,
                 DrawingCommandButtonDefinition._Drawing_Button_ExportDxf_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportDxf_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_ExportDxf_Name,
-                2,
-                "OnExportDrawingToDxf",
-                "",
-                3206,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_ExportDxf_Hint));
 
-            drawingCmdIndexes[3] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3207, "OnCreateFlatPatternViews", 3,
                 DrawingCommandButtonDefinition._Drawing_Button_CreateFlatPatternViews_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_CreateFlatPatternViews_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_CreateFlatPatternViews_Name,
-                3,
-                "OnCreateFlatPatternViews",
-                "",
-                3207,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_CreateFlatPatternViews_Hint));
 
-            drawingCmdIndexes[4] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3209, "OnCreateBodyViews", 5,
                 DrawingCommandButtonDefinition._Drawing_Button_BodyViews_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_BodyViews_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_BodyViews_Name,
-                5,
-                "OnCreateBodyViews",
-                "",
-                3209,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_BodyViews_Hint));
 
-            drawingCmdIndexes[5] = cmdGroup.AddCommandItem2(
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3210, "OnOpenFileLocation", 6,
                 DrawingCommandButtonDefinition._Drawing_Button_OpenFileLocation_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_OpenFileLocation_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_OpenFileLocation_Name,
-                6,
-                "OnOpenFileLocation",
-                "",
-                3210,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_OpenFileLocation_Hint));
 
-
-            // Writing to the last slot keeps add-in info at the end of the tab. To add a button,
-            // grow the array and insert its call before this one.
-            drawingCmdIndexes[drawingCmdIndexes.Length - 1] = cmdGroup.AddCommandItem2(
+            // Add-in info stays last so that it closes the tab; new buttons go above this call.
+            drawingCmdIndexes.Add(AddButton(cmdGroup, 3208, "OnShowAddinInfo", 4,
                 DrawingCommandButtonDefinition._Drawing_Button_AddinInfo_Name,
-                -1,
-                DrawingCommandButtonDefinition._Drawing_Button_AddinInfo_Hint,
-                DrawingCommandButtonDefinition._Drawing_Button_AddinInfo_Name,
-                4, // imageListIndex for Add-in Info
-                "OnShowAddinInfo",
-                "",
-                3208,
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+                DrawingCommandButtonDefinition._Drawing_Button_AddinInfo_Hint));
 
             // Icon paths are resolved relative to the add-in's own DLL folder, so the
             // Resources\Icons directory has to sit beside it.
             string basePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Icons");
             // Six files, one per size from 20 to 128 pixels, are assigned to both the item icon
             // list and the main icon list.
-            string[] iconsList = new string[6]
+            string[] iconsList = new string[]
             {
                 Path.Combine(basePath, "icon_drawing_20.png"),
                 Path.Combine(basePath, "icon_drawing_32.png"),
@@ -168,7 +110,7 @@
             cmdGroup.Activate();
 
             // Fill in CommandTab
-            CreateDrawingCommandTab(cmdGroup, drawingCmdIndexes);
+            CreateDrawingCommandTab(cmdGroup, drawingCmdIndexes.ToArray());
 
             return cmdGroup;
         }
@@ -216,5 +158,34 @@
             cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
         }
 
+        /// <summary>
+        /// Adds one button to the group, available in both the menu and the toolbar. The name also
+        /// serves as the tooltip.
+        /// </summary>
+        /// <returns>
+        /// The item's index within the group, not its command ID; CreateDrawingCommandTab resolves
+        /// the command ID later.
+        /// </returns>
+        private static int AddButton(
+            SldWorks.ICommandGroup cmdGroup,
+            int userId,
+            string callbackName,
+            int imageListIndex,
+            string name,
+            string hint)
+        {
+            return cmdGroup.AddCommandItem2(
+                name,
+                -1,
+                hint,
+                name,
+                imageListIndex,
+                callbackName,
+                "",
+                userId,
+                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
+            );
+        }
+
     }
 }
